Buying a worker room only works properly for laundry and personnel, but nothing stops any other room type. The affordability check prices any other type at 0, so with enough money (even none) a room of that type is spawned for free. It uses up the tile, hides both buttons and leaves the tile sprite unchanged. The 90 and 100 prices are also written out twice, once for the check and once for the charge, so they can drift apart. Only priced room types should be purchasable, and the amount charged should always be the amount that was checked.

Today a purchase goes through `spawnLaundryRoom` or `spawnPersonellRoom`. Both set `tempWorkerRoomType` and call the private `spawnNewWorkerRoom`. That method first asks `allowedToSpawnNewRoom && canAffordRoom(roomType)`. If both hold, it instantiates the room, registers it with `workerRoomManager.workerRooms` and sets `allowedToSpawnNewRoom = false`. Only after that does it branch on the type to charge money, set the tile sprite and, for personnel, call `addWorker`. Last, it hides `emptyRoomAtStart` and the two buttons.

`canAffordRoom` starts with `price = 0` and raises it to 90 for `LAUNDRY` or 100 for `PERSONELL`. Its own comment admits that an unknown type costs 0. So for any other value of `WorkerRoom.WorkerRoomType`, the check is `0 <= globalGameManager.money`, which passes whenever the balance is not negative. In that case `spawnNewWorkerRoom` goes ahead. It spawns the room, stores the type on it and marks the tile as used. But neither branch matches, so nothing is charged, no money change pops up and the tile sprite is never set or enabled. Then the placeholder and both buttons are hidden. The result is a free room on a tile that looks empty and can no longer be bought on.

The enum probably has more values than the two handled here. `tempWorkerRoomType` is a public field and `canAffordRoom` is public, but `spawnNewWorkerRoom` is private and both of its callers set a fixed type, so this path is not reachable through the two button handlers.

The second weakness is the one the comment warns about. The prices appear once as literals in `canAffordRoom` and again, twice each, as literals in the charging branches (`money -= 90` and `spawnMoneyChange(..., -90)`, and the same for 100). Keeping them in sync depends on someone reading a comment.

I want one place that knows the price of each purchasable type. It should return a value that clearly means "not for sale" for anything else. I give the two prices private constants, `LAUNDRY_ROOM_PRICE` and `PERSONELL_ROOM_PRICE`, named in the upper-case style the game manager already uses for `CLEANING_TIME`. I add a public `getRoomPrice` that returns the matching constant, or -1 for any other type.

I pick -1 over 0 because 0 is exactly what made the unknown case look affordable. A negative price can never be confused with a real one. `canAffordRoom` then requires `price >= 0 && price<=globalGameManager.money`, so unknown types are refused whatever the balance. `spawnNewWorkerRoom` already relies on `canAffordRoom`, so the guard stops an unpriced purchase before anything is instantiated. No room is created, the tile stays available and the buttons stay visible.

I considered an extra early return in `spawnNewWorkerRoom` for unknown types. It would only repeat what `canAffordRoom` now decides, so I leave the single guard in place.

Inside `spawnNewWorkerRoom`, the charge is made once with `getRoomPrice(roomType)`, and the type branches are left to pick the sprite and, for personnel, add the worker. I keep the same order the branches had: the money is deducted and `updateMoney` called before the sprite is set and before `addWorker` runs. `addWorker` therefore still sees the reduced balance, as it does today. The money pop-up then uses `-price` through the same `GameObject.Find("GlobalGameManager")` call as before. This also removes the second `updateMoney` after the branches. It only repeated a refresh that already happened with nothing in between that changes `money`. So a purchase still refreshes the display once the balance has dropped.

Two examples. With `money` at 95 and laundry chosen, both versions give the same result: the check compares 90 with 95 and passes, the balance drops to 5, the tile gets `workerRoomSprites[1]` and the pop-up shows -90. With `money` at 0 and some third room type, the present lines evaluate `0 <= 0` as true. They spawn a room, set `allowedToSpawnNewRoom` to false, charge nothing and hide the buttons. The new lines get -1 from `getRoomPrice`, `canAffordRoom` returns false, and nothing happens at all.

The one change a caller can notice is that `canAffordRoom` now returns false for types other than laundry and personnel, where it used to return true for any balance of 0 or more. The button handlers only ever pass those two types. The laundry handler compares `allowedToSpawnNewRoom` before and after `spawnLaundryRoom`, and for laundry that behaves exactly as before. The personnel handler just calls `spawnPersonellRoom`. The public names and the prices 90 and 100 stay the same, so the class summary stays true. The old comment in `canAffordRoom` about matching amounts and unknown types costing 0 becomes false, so it is replaced.

Tests should pin down four things. First, `getRoomPrice` returns 90 and 100 for the two known types and -1 otherwise. Second, `canAffordRoom` is false for an unknown type even with a large balance. Third, a laundry purchase with 95 leaves 5 and a personnel purchase with 100 leaves 0. Fourth, a failed check leaves `allowedToSpawnNewRoom` true and `workerRooms` unchanged.

@@ -15,6 +15,10 @@
     public GameObject emptyRoomAtStart;
     public GameObject laundryButton;
     public GameObject personellButton;
+
+    // The only place the room prices live; canAffordRoom and spawnNewWorkerRoom both read them.
+    private const int LAUNDRY_ROOM_PRICE = 90;
+    private const int PERSONELL_ROOM_PRICE = 100;
 
     public void Start()
     {
@@ -42,26 +46,23 @@
             workerRoomManager.workerRooms.Add(go);
             // One purchase per tile; the buttons are hidden below as well.
             allowedToSpawnNewRoom = false;
+            // Charged once, with the same price canAffordRoom has just checked.
+            int price = getRoomPrice(roomType);
+            globalGameManager.money -= price;
+            globalGameManager.updateMoney();
             if (roomType == WorkerRoom.WorkerRoomType.LAUNDRY)
             {
-                globalGameManager.money -= 90;
-                globalGameManager.updateMoney();
                 this.GetComponent<SpriteRenderer>().sprite = workerRoomSprites[1];
                 GetComponent<SpriteRenderer>().enabled = true;
-                GameObject.Find("GlobalGameManager").GetComponent<GlobalGameManager>().spawnMoneyChange(gameObject.transform.position, -90);
-
             }
             else if (roomType == WorkerRoom.WorkerRoomType.PERSONELL)
             {
-                globalGameManager.money -= 100;
-                globalGameManager.updateMoney();
                 // Adds a GUI worker, which addWorker caps at five.
                 globalGameManager.addWorker();
                 this.GetComponent<SpriteRenderer>().sprite = workerRoomSprites[0];
                 GetComponent<SpriteRenderer>().enabled = true;
-                GameObject.Find("GlobalGameManager").GetComponent<GlobalGameManager>().spawnMoneyChange(gameObject.transform.position, -100);
             }
-            globalGameManager.updateMoney();
+            GameObject.Find("GlobalGameManager").GetComponent<GlobalGameManager>().spawnMoneyChange(gameObject.transform.position, -price);
             // Hides the placeholder and both buttons once a room is bought.
             emptyRoomAtStart.SetActive(false);
             laundryButton.SetActive(false);
@@ -71,12 +72,9 @@
 
     public bool canAffordRoom(WorkerRoom.WorkerRoomType roomType)
     {
-        // These prices must match the amounts deducted in spawnNewWorkerRoom; an unknown type
-        // costs 0.
-        int price = 0;
-        if (roomType == WorkerRoom.WorkerRoomType.LAUNDRY) { price = 90; }
-        else if (roomType == WorkerRoom.WorkerRoomType.PERSONELL) { price = 100; }
-        if (price<=globalGameManager.money)
+        // A type without a price cannot be bought here, whatever the balance.
+        int price = getRoomPrice(roomType);
+        if (price >= 0 && price<=globalGameManager.money)
         {
             return true;
         }
@@ -84,6 +82,16 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Price of a worker room type, or -1 if the type cannot be bought on this tile.
+    /// </summary>
+    public int getRoomPrice(WorkerRoom.WorkerRoomType roomType)
+    {
+        if (roomType == WorkerRoom.WorkerRoomType.LAUNDRY) { return LAUNDRY_ROOM_PRICE; }
+        if (roomType == WorkerRoom.WorkerRoomType.PERSONELL) { return PERSONELL_ROOM_PRICE; }
+        return -1;
     }
 
     public void spawnLaundryRoom()
